The CSV download has a single fixed layout. Every value, including the last one on a line, is followed by a comma, so spreadsheets and import tools see an extra empty column. There is no way to choose another separator, such as the semicolon many European spreadsheet setups expect, or to leave out the header line. Cell values are turned into text in whatever culture the request thread has, so numbers and dates change with the server's locale. Callers should be able to adjust all of this per result, while today's output stays the default.

Today the result writes every value through `WriteValue`, which is static and always writes a closing quote followed by a literal comma. The header loop and the data loop both call it once per column and then end the line. So the last field of each line is followed by a separator, and a reader that splits on commas sees one more column than the table has. The header line is written unconditionally right after the byte-order mark. Each cell is turned into text with `row[column.ColumnName].ToString()`, which uses the current thread's culture for numbers and dates.

Nothing here is wrong for the one caller that exists today. The test only sets `FileDownloadName` and probably asserts on the exact bytes. That is the reason the new behaviour has to be opt-in. Code that already consumes these downloads may depend on the trailing comma, and I don't want to change a format someone may have saved or parsed. Every new option therefore defaults to what the code writes now. A result created the way the test creates it produces identical output.

I want four settable properties next to `FileDownloadName`, because callers already configure the result through object-initialiser syntax:

- `Delimiter` is a char, default comma.
- `IncludeHeader` defaults to true.
- `TrailingDelimiter` defaults to true, so the trailing separator stays unless the caller turns it off.
- `FormatProvider` is an `IFormatProvider`, default null.

The bool and char defaults can't come from field defaults, since false and '\0' are the wrong values. The constructor sets them instead. `IFormatProvider` and `Convert` need `using System;`, which the file does not import yet.

One shortcut would be to drop the trailing comma outright, since it is really a defect. I am not doing that, for the reason above. Another option would be to strip the last character of each line after writing it. That is clumsy with a `StreamWriter` over a stream and would be fragile. The cleaner approach is for `WriteValue` to know whether it is writing the last value of the line. So it gains an `isLast` parameter. It writes the delimiter after a value unless that value is last and `TrailingDelimiter` is off. Because it now reads instance state, it stops being static. It is private, so no caller outside the class is affected.

To know the last column, both loops switch from `foreach` over `Columns` to an index loop up to `Columns.Count`. The data loop then reads `row[i]` rather than `row[column.ColumnName]`. Both resolve the same column of the same table, so the values read are identical.

For formatting I add a small `FormatCell`. When `FormatProvider` is null it calls `ToString()` exactly as before. Otherwise it uses `Convert.ToString(value, FormatProvider)`, which honours the provider for `IConvertible` and `IFormattable` values such as decimals and dates. For a `DBNull` cell, both paths give an empty string, so empty cells still come out as two quotes. I update the comment in the data loop to say so.

The header switch wraps both `WriteHeaderLine` and the line break after it in the `IncludeHeader` check. With the header off, the first data row starts right after the byte-order mark, so the first line is not blank. The comment about the mark said it sits ahead of the header. That would become false when the header is off, so I reword it to say it sits ahead of the first line.

Every value is still quoted and inner quotes are still doubled. So a value that contains the chosen delimiter, such as a comma inside a name or a semicolon when the delimiter is a semicolon, stays a single field for any reader that respects quotes. A caller who picks a quote character or a line break as the delimiter would produce something unreadable. I treat that as a caller's mistake rather than adding validation here. The content type stays `text/csv` with the UTF-8 charset, and the attachment header and cancellation behaviour are untouched.

As an example, take a table with columns Name and Size and one row holding Box and 5"x. Today, and with the defaults after the change, the output after the mark is `"Name","Size",` on the first line and `"Box","5""x",` on the second. With `Delimiter` set to a semicolon and `TrailingDelimiter` false, the lines become `"Name";"Size"` and `"Box";"5""x"`. Adding `IncludeHeader` false leaves only `"Box";"5""x"`.

Now take a decimal column holding 1.5, with the request thread in a German culture. Today, and with no provider, the cell reads `"1,5"`. With `FormatProvider` set to the invariant culture it reads `"1.5"`. Task.Run probably carries the caller's culture onto the worker thread, so the current output likely follows the request culture, which is exactly why an explicit provider helps.

The existing test should keep passing unchanged. New cases should cover several things. A custom delimiter should appear between fields. With trailing delimiters off, lines should end with a closing quote and no separator. With the header off, the output should start with the first data row after the mark. An invariant provider should make a decimal render with a dot under a comma-decimal culture. A `DBNull` cell should still produce two quotes with a provider set. A table with no columns should produce empty lines without throwing, since the index loops simply do not run.

@@ -3,6 +3,7 @@
  * column names and then one line per row into a memory stream. It returns those bytes as a UTF-8
  * text/csv attachment named by FileDownloadName.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,18 +22,46 @@
 
         public string FileDownloadName { get; set; }
 
+        /// <summary>
+        /// Character written after each value. Defaults to a comma.
+        /// </summary>
+        public char Delimiter { get; set; }
+
+        /// <summary>
+        /// Whether the first line holds the column names. Defaults to true.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
+
+        /// <summary>
+        /// Whether the last value of a line is also followed by the delimiter. Defaults to true,
+        /// which keeps the layout of earlier downloads; set it to false for one field per column.
+        /// </summary>
+        public bool TrailingDelimiter { get; set; }
+
+        /// <summary>
+        /// Culture used to turn cell values into text. When null, each value's own ToString is
+        /// used, which follows the culture of the current thread.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         public CsvFileResult(DataTable dataTable)
         {
             _dataTable = dataTable;
+            Delimiter = ',';
+            IncludeHeader = true;
+            TrailingDelimiter = true;
         }
 
         private void WriteDataTable(Stream stream)
         {
             // Encoding.UTF8 makes the writer emit a byte-order mark at the start of the stream,
-            // ahead of the header.
+            // ahead of the first line.
             StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
-            WriteHeaderLine(streamWriter);
-            streamWriter.WriteLine();
+            if (IncludeHeader)
+            {
+                WriteHeaderLine(streamWriter);
+                streamWriter.WriteLine();
+            }
 
             WriteDataLines(streamWriter);
             // Flushing pushes buffered text into the stream before the caller copies its bytes.
@@ -42,36 +71,53 @@
 
         private void WriteHeaderLine(StreamWriter streamWriter)
         {
-            foreach (DataColumn column in _dataTable.Columns)
+            int count = _dataTable.Columns.Count;
+            for (int i = 0; i < count; i++)
             {
-                WriteValue(streamWriter, column.ColumnName);
+                WriteValue(streamWriter, _dataTable.Columns[i].ColumnName, i == count - 1);
             }
         }
 
         private void WriteDataLines(StreamWriter streamWriter)
         {
+            int count = _dataTable.Columns.Count;
             foreach (DataRow row in _dataTable.Rows)
             {
-                foreach (DataColumn column in _dataTable.Columns)
+                for (int i = 0; i < count; i++)
                 {
-                    // A DBNull cell gives an empty string through ToString, so it is written as
-                    // two quotes.
-                    WriteValue(streamWriter, row[column.ColumnName].ToString());
+                    // A DBNull cell gives an empty string with or without a format provider, so it
+                    // is written as two quotes.
+                    WriteValue(streamWriter, FormatCell(row[i]), i == count - 1);
                 }
 
                 streamWriter.WriteLine();
             }
         }
 
+        private string FormatCell(object value)
+        {
+            if (FormatProvider == null)
+            {
+                return value.ToString();
+            }
+
+            return Convert.ToString(value, FormatProvider);
+        }
+
         /// <summary>
-        /// Every value is quoted, with inner quotes doubled, and followed by a comma, including the
-        /// last value of a line: 5"x is written as "5""x", for example.
+        /// Every value is quoted, with inner quotes doubled, and followed by the delimiter. The last
+        /// value of a line gets the delimiter only when TrailingDelimiter is set: with the defaults,
+        /// 5"x is written as "5""x", for example.
         /// </summary>
-        private static void WriteValue(StreamWriter writer, string value)
+        private void WriteValue(StreamWriter writer, string value, bool isLast)
         {
             writer.Write("\"");
             writer.Write(value.Replace("\"", "\"\""));
-            writer.Write("\",");
+            writer.Write("\"");
+            if (!isLast || TrailingDelimiter)
+            {
+                writer.Write(Delimiter);
+            }
         }
 
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
